Every OperatingSystemEx opens a WMI session and runs a query, even when the host is the machine the code already runs on. That is a costly way to learn a version and product type that the local system can report directly, and it makes local construction depend on WMI being available. Construction for the local machine, without a user name or password, should normally avoid WMI and give the same OsType, Version and OSVersion as today. Remote hosts, calls with explicit credentials and local domain controllers should keep going through WMI.

The constructor strips a leading \\ from pHost, creates a WmiSession with the host and credentials, and queries Win32_OperatingSystem for Version and ProductType. It does this for every host. The comment on the constructor says that a null or empty host means the local machine, so the local case is an expected use, yet it takes the same route as a remote server.

That query is the expensive part of this class. Opening a session probably means a connection to the WMI service, and the query then needs at least one round trip to another process. The mapping to an OSVersionEnum value is a few integer comparisons by contrast, so rewriting the tables would gain nothing worth having. If I want construction to be faster, I have to avoid the session where it is not needed.

For the local machine it is not needed. Windows exposes RtlGetVersion in ntdll.dll, which fills a structure with the major, minor and build numbers and, in the extended form of that structure, the product type. Those are the facts that the WMI query fetches, and the call stays inside the process. So the plan is to try that call first when the host is local, and to leave the WMI code as it is for everything else.

Environment.OSVersion looks simpler, but I reject it for two reasons. On newer Windows versions, what it reports can depend on the application's manifest, so the same machine could appear as an older system. It also carries no product type, and the header comment says that server and workstation types use different tables. RtlGetVersion does not depend on the manifest and gives both values in one call.

Deferring the query until a property is read is another possibility, since the header stresses that everything happens once in the constructor. However, that would move connection failures from the constructor to whichever property is read first, and callers probably rely on catching them at construction. It would also save nothing for a caller that does read the version. Keeping the results per host across instances would bring the question of when they go stale, so I avoid that too.

Deciding that a host is local has to be conservative. IsLocalHost accepts a single dot, localhost and Environment.MachineName, the last two without regard to case. It runs after the \\ prefix is removed, so \\localhost counts as local as well. A fully qualified name or a loopback address is not recognised and simply keeps using WMI. That costs time in those cases but cannot give a wrong answer, whereas treating a remote name as local would.

Credentials need care. Today pUsername and pPassword are handed to WmiSession whatever the host is, and a caller may depend on how the session treats them, including a failure for a bad account. I therefore take the direct route only when both are null or empty. If either one is supplied, the constructor opens the session exactly as it does now, even for the local machine.

The product type has a similar trap. The native structure uses 1 for a workstation, 2 for a domain controller and 3 for a server. ProductType.WorkStation and ProductType.Server are clear counterparts for 1 and 3, but I do not want to guess the enum value that WMI yields for 2, because OsType is public. TryReadLocalOs therefore returns false for anything other than 1 or 3, and the constructor carries on to WMI. A local domain controller gets no speedup, but it keeps its present OsType.

Take a null host with no credentials on a workstation running 10.0.19045. Under the present lines, the constructor opens a session to the local machine and gets the string 10.0.19045 with the workstation type. Under the new lines, RtlGetVersion yields major 10, minor 0, build 19045 and product type 1. TryReadLocalOs turns these into ProductType.WorkStation and a Version of 10.0.19045, GetOsVersion maps the pair, and the constructor returns before any session exists.

Now take the host \\localhost on a server running 6.1.7601, again without credentials. Today the prefix is removed and a WMI session opens to localhost. With the change, the prefix is removed in the same way, IsLocalHost returns true, and product type 3 gives ProductType.Server with Version 6.1.7601. If that machine is a domain controller, the product type is 2, TryReadLocalOs returns false, and the query runs as it does now.

The three-part Version constructor matters here. Version distinguishes an unset revision from a revision of zero, so building it from major, minor and build alone makes it equal to one parsed from a string such as 6.1.7601. Adding a fourth component would break equality and change the text of the version. I also ignore the service pack fields, because they are not among the two properties that the query selects.

The results live in readonly fields, and C# allows such fields to be passed as out arguments inside the constructor. TryReadLocalOs can therefore write m_OsType and m_Version directly. When it returns false, it has left the type at its default and the version at null, and the code after it runs as if nothing had been tried. The structure must have the exact native layout, including the 128-character service pack string, and its size must be set before the call; otherwise the product type is not filled in.

One difference is visible to callers beyond the speed. If WMI is stopped or broken on the local machine, construction probably fails today, while the direct route succeeds on a workstation or an ordinary server. I consider that an improvement, and the task asks for it. The comments also have to follow: the header currently says that the host is asked over WMI, and the constructor summary speaks only of the WMI session, so both need to describe the two routes.

A test should construct the object for a null host, for a dot and for the machine name in lower case, and check that OsType, Version and OSVersion agree across all three. Comparing them with an instance built for a loopback address is useful, because that host still goes through WMI, provided the test machine permits it. A machine with WMI stopped would show that the direct route opens no session. The domain controller case probably needs a real one, because the native call has no seam for substitution.

@@ -1,7 +1,9 @@
 /*
- * Asks a local or remote host, over WMI, for its Win32_OperatingSystem version string and product
- * type. It then maps that pair to an OSVersionEnum value. The constructor cleans up the host name,
- * runs the query once and stores the results in readonly fields; nothing queries again later.
+ * Finds the operating system version and product type of a local or remote host, and maps that pair
+ * to an OSVersionEnum value. The constructor cleans up the host name. For the local machine, when no
+ * credentials are given, it reads the pair in process through RtlGetVersion. For any other host, and
+ * for a local domain controller, it asks Win32_OperatingSystem over WMI. Either way this happens once
+ * and the results are stored in readonly fields; nothing queries again later.
  * Server and workstation types each use their own major/minor table, and any other product type
  * uses the server table. CurrentOS builds a System.OperatingSystem from the stored platform and
  * version the first time it is read, unless a caller has already assigned one.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Cysaren.DataModel.Settings;
 
 namespace Cysaren.ServerSentinel.Core.Configuration
@@ -29,7 +32,9 @@
         
         /// <summary>
         /// A null or empty host means the local machine, and a leading \\ is removed, so \\host
-        /// becomes host before the WMI session opens.
+        /// becomes host before it is used. The local machine is read directly when both pUsername and
+        /// pPassword are null or empty; otherwise, or when the direct read gives no usable answer, a
+        /// WMI session opens.
         /// </summary>
         public OperatingSystemEx(string pHost, string pUsername, string pPassword)
         {
@@ -42,6 +47,15 @@
             if (pHost.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
                 pHost = pHost.Substring(2);
 
+            // Explicit credentials always go to the WMI session, even for the local machine. When
+            // TryReadLocalOs returns false, the WMI query below sets the fields instead.
+            if (string.IsNullOrEmpty(pUsername) && string.IsNullOrEmpty(pPassword)
+                && IsLocalHost(pHost) && TryReadLocalOs(out m_OsType, out m_Version))
+            {
+                m_OsVersion = GetOsVersion(m_OsType, m_Version);
+                return;
+            }
+
 			WmiSession wmiSession = new WmiSession(pHost, pUsername, pPassword);
 
             var os = wmiSession.Query<ServerSentinel.Management.CIMV2.Win32_OperatingSystem>().Select(_ => _.Version, _ => _.ProductType).FirstOrDefault();
@@ -58,6 +72,50 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Recognises only names that certainly mean this machine. Other spellings, such as a fully
+		/// qualified name or a loopback address, give false and are queried over WMI.
+		/// </summary>
+		static bool IsLocalHost(string pHost)
+		{
+			return pHost == "."
+				|| string.Equals(pHost, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(pHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the version and product type of this machine without WMI. Gives false when the call
+		/// fails or the product type is neither workstation nor server.
+		/// </summary>
+		static bool TryReadLocalOs(out ProductType pOsType, out Version pVersion)
+		{
+			pOsType = default(ProductType);
+			pVersion = null;
+
+			OsVersionInfoEx info = new OsVersionInfoEx();
+			info.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+
+			if (RtlGetVersion(ref info) != StatusSuccess)
+				return false;
+
+			switch(info.ProductType)
+			{
+				case NtWorkstation:
+					pOsType = ProductType.WorkStation;
+					break;
+				case NtServer:
+					pOsType = ProductType.Server;
+					break;
+				// A domain controller reports 2; WMI supplies the ProductType value for it.
+				default:
+					return false;
+			}
+
+			// Three parts, like the WMI version string, so that both routes give equal versions.
+			pVersion = new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber);
+			return true;
+		}
 
 		static OSVersionEnum GetOsVersion(ProductType pOsType, Version pVersion)
 		{
@@ -152,6 +210,38 @@
 
         #endregion
 
+		#region Native methods
+
+		const int StatusSuccess = 0;
+		const byte NtWorkstation = 1;
+		const byte NtServer = 3;
+
+		/// <summary>
+		/// Layout of the native OSVERSIONINFOEXW structure. OSVersionInfoSize must be set before the
+		/// call, or the product type is not filled in.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		struct OsVersionInfoEx
+		{
+			public int OSVersionInfoSize;
+			public int MajorVersion;
+			public int MinorVersion;
+			public int BuildNumber;
+			public int PlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string CSDVersion;
+			public ushort ServicePackMajor;
+			public ushort ServicePackMinor;
+			public ushort SuiteMask;
+			public byte ProductType;
+			public byte Reserved;
+		}
+
+		[DllImport("ntdll.dll")]
+		static extern int RtlGetVersion(ref OsVersionInfoEx pVersionInfo);
+
+		#endregion
+
         #region Local properties
         
         private readonly ProductType m_OsType;
